A round of clicks is not tied to the state it was paid for. If the object moves to another state mid-round, the clicks already counted carry over: the new state's price is never taken, it finishes in too few clicks, and its bubble keeps the blocked deltaTime. Clicks on a new clickable state should start a fresh round at that state's own price, and a round left behind should not affect another state's bubble. Rounds finished on one state must behave as today. Coming back with no accepted click elsewhere may resume the paid round; no refund is expected.

The click handler keeps a single counter, ClickCount, and uses zero to mean that no round is open. Only at zero does it ask game.ResourseLevelManager for the price, and only at zero does it attach BlockBubble. Everything else is read fresh from self.CurrentState on each click, including the WorkTime that the progress is divided by. So the counter remembers how many clicks were made, but nothing remembers which state they were made on, and the only place that sets it back to zero is the branch where progress reaches 1.

That is harmless while the state stays put from the first click to the last. If CurrentState changes in between, the handler sees a non-zero counter and concludes that the price has been paid. It has been, but for a different state. I infer that such a switch is possible from the fact that the handler rereads the state every time and already allows for it being null; which parts of the game actually switch it mid-round still has to be checked.

Take a first state with WorkTime 4, so five clicks, and a switch after three of them to a second state that also has WorkTime 4. I treat the division as fractional, which the float f suggests. Today the next click skips the price, raises the counter to 4 and gives 0.8, and the one after gives 1 and completes the round. The second state is done in two clicks and its price is never requested. With the round tied to its state, that same next click drops the old count, asks for the second state's price and, if it is granted, gives 0.2, and five clicks are needed.

A shorter second state shows it more sharply. With WorkTime 1 it should need two clicks, but a carried count of 3 becomes 4, the quotient is 2, and f is clamped to 1 on the very first click. Under the new lines that click gives 0.5 after the price is taken. If the player cannot afford the second state, today's click is accepted regardless; afterwards TryGetPrice refuses, the handler returns, and the counter rests at zero with no listener attached.

The fix is to record the state when the round is paid for and compare it on later clicks. I considered resetting the counter from a state-change notification, which would be more immediate, but I know of no such event that I could rely on here, and comparing at the point of use needs nothing from other classes. The field is typed as object because only identity matters, and I use ReferenceEquals so that no overloaded equality can blur the answer. This assumes that CurrentState hands back the same instance while the state is unchanged, which is probably so but worth confirming.

The comparison sits after the existing early return for a missing state or a special-requirement sprite. Clicks in those situations do nothing today, and I want that to stay literally true, so they do not discard a round either. The consequence is that an object which passes through such a state and comes back to the one that was paid for resumes its count. That seems fair to the player, who has already spent the resources. A click on a different state that does accept clicks ends the old round even when the new price cannot be met.

The bubble needs its own check, because BlockBubble can run between clicks. Once attached it writes 100000 into deltaTime on every update until the round completes, so after a switch it would keep doing so on the next state's bubble until somebody clicks. I make it return early when the round belongs to another state. I could detach the listener right there, but that would alter the listeners while the update is being dispatched and would also lose the block if the object returned to the paid state. Leaving it attached but inert is simpler, and the next accepted click removes it.

Opening and closing a round now each touch the recorded state as well as the listener, and closing happens in two places: on completion and on abandonment. I put both into small private methods so the counter, the state and the listener cannot drift apart. The completion branch still sets f to 1, zeroes the counter and detaches the listener. The two checks for a zero counter fold into one block, with payment still coming before the listener is attached.

Two limits remain. Resources spent on an abandoned round are not returned, since I see only a call that takes a price and inventing a refund would be a design decision of its own. And if a state is left and re-entered as the same instance with no accepted click elsewhere, the round simply continues. BlockBubble is virtual, so an override that does not call the base would also bypass the new check. OnClick keeps its signature, which matters because a level test passes it directly as a click handler.

A test should click partway through one state, switch to another, and assert that the second price is taken once, that progress restarts at one click's share and that the full number of clicks is needed. A second case should make the new price unaffordable and expect no progress. A third should fire a bubble update right after the switch and check that deltaTime is left alone, then return to the first state and see it blocked again. An uninterrupted round should be pinned too: one payment, and completion on click WorkTime + 1.

@@ -3,6 +3,8 @@
  * hooks do nothing. The first click of a round pays the state's price and attaches BlockBubble.
  * Each click reports progress as ClickCount / (WorkTime + 1), and reaching 1 resets the count,
  * detaches the listener and starts the timed work.
+ * A round belongs to the state it was paid for. The first accepted click on another state drops
+ * the unfinished round without a refund and opens a new one at the new state's price.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
     public class ClickerWorkerController : WorkerController
     {
         private int ClickCount = 0;
+
+        // State whose price opened the current round, null while no round is open. Only its
+        // identity is used.
+        private object roundState;
 
         protected int clickLeft;
 
@@ -49,12 +55,18 @@
             if (self.CurrentState == null || self.CurrentState.Price.SpecialRequirementsSprite != null)
                 return;
 
-            if (ClickCount == 0 &&
-                !game.ResourseLevelManager.Instance.TryGetPrice(self.CurrentState.Price.Resources))
-                return;
+            // The state changed in the middle of a round: its clicks and its payment do not count
+            // for the new state.
+            if (ClickCount > 0 && !IsRoundOfCurrentState())
+                EndRound();
 
             if (ClickCount == 0)
-                self.OnBubbleInfoUpdate.AddListener(BlockBubble);
+            {
+                if (!game.ResourseLevelManager.Instance.TryGetPrice(self.CurrentState.Price.Resources))
+                    return;
+
+                BeginRound();
+            }
 
             ++ClickCount;
             float f = ClickCount / (self.CurrentState.WorkTime + 1);
@@ -62,8 +74,7 @@
             if (f >= 1)
             {
                 f = 1;
-                ClickCount = 0;
-                self.OnBubbleInfoUpdate.RemoveListener(BlockBubble);
+                EndRound();
             }
 
 
@@ -78,8 +89,12 @@
 
         protected virtual void BlockBubble(game.BubbleInfo Info)
         {
-            // Active from the first paid click until completion, overwriting the bubble's
-            // deltaTime.
+            // Attached from the first paid click until the round ends. A round left behind by a
+            // state change must not block the bubble of another state.
+            if (!IsRoundOfCurrentState())
+                return;
+
+            // Overwrites the bubble's deltaTime.
             Info.deltaTime = 100000;
         }
 
@@ -88,6 +103,26 @@
             ClickFX.Play();
         }
 
+        // Called once the price of the current state is paid.
+        private void BeginRound()
+        {
+            roundState = self.CurrentState;
+            self.OnBubbleInfoUpdate.AddListener(BlockBubble);
+        }
+
+        // Called when the round is completed or dropped.
+        private void EndRound()
+        {
+            ClickCount = 0;
+            roundState = null;
+            self.OnBubbleInfoUpdate.RemoveListener(BlockBubble);
+        }
+
+        private bool IsRoundOfCurrentState()
+        {
+            return ReferenceEquals(roundState, self.CurrentState);
+        }
+
         public override Vector3 GetWorkersOffset()
         {
             return Vector3.zero;
